Address lookups on a communication line depend on how the hashtable happens to be laid out. If an inactive and an active point share a hardware address, either may be returned, so an active master can be reported as missing. The slave list of an address group keeps the line's collection locked while the caller iterates, and fails on a cast if the line carries another kind of point.

Make lookups predictable: active points win on a shared address, and lists come in address order, points without an address last. The slave list should be a snapshot taken at the call, holding no lock afterwards, and empty where no slave points exist.

I start from DejBodSAdresou, because GetMaster leans on it. Today it walks adresoveBody.Values and returns the first point whose Parametry_HWAdresa equals the requested byte. The values come from a Hashtable, so "first" means whatever the bucket layout gives. As long as every address is unique that is harmless, but nothing in the lookup enforces uniqueness, and it never looks at Aktivni.

The consequence shows in GetMaster. It asks for the point at the first address of the group and then returns it only if it is active. Suppose a line holds two points at 0x20, an inactive one left over from a replaced device and the active replacement, and GetMaster is asked about 0x27. It computes 0x20, and if the hashtable yields the inactive point first, the result is null even though an active master exists. If the order happens to be the other way round, the result is correct. The same configuration can therefore give two answers.

The second problem is GetAddressPointSlaveList. It is an iterator with yield return inside lock (adresoveBody.SyncRoot), so the lock is taken when enumeration begins and held until the enumerator finishes or is disposed. Whatever the caller does between two items happens under that lock. If it talks to a device there, or waits for another thread that needs the same collection, the line is blocked for that long. The manager of the lines calls Synchronize on each line when settings arrive, and that call would have to wait too.

The same method has a third weakness in its loop header. The foreach variable casts every point to the narrower point type before the slave test looks at TypAdresovehoBodu. On a line that carries a different kind of point, the cast probably throws InvalidCastException, although the sensible answer to "which slaves are in this group" is simply none. Testing the type first and casting only the survivors gives that answer.

These belong together because they share a cause: each query walks the raw hashtable in its own way. I want one private place that selects points by a condition, orders them and hands back a finished list. VyberBody does that. It filters under the lock, sorts by hardware address with addressless points at the end, puts active points before inactive ones at the same address, and lets the Id break any remaining tie. The Id is the hashtable key, so the tie-break is always available and always distinct. ToList runs the whole query before the lock is released.

With that in place DejBodSAdresou takes the first element of the matching points. In the 0x20 example the active point sorts ahead of the inactive one, so the lookup returns it and GetMaster answers with it every time. If the only point at 0x20 is inactive, DejBodSAdresou still returns that point and GetMaster still turns it into null. The lookup prefers active points; it does not hide inactive ones, since a caller may want the inactive object itself.

I consider keeping a permanent index by address instead, rebuilt whenever the line is synchronised. It would make single lookups faster, but it would be a second copy of facts that live in each point's Info, and it would go stale if Info were ever replaced by another route. An address here is compared with a byte, so a line has few distinct addresses, and filtering before sorting means an address lookup normally sorts one or two entries. I prefer computing from the current Info each time.

For the slave list, take active slaves at 0x35, 0x31 and 0x40 and a query for 0x35. The group runs from 0x30 up to but not including 0x40, so the third point is excluded both before and after. At present the first two come out in hashtable order, perhaps 0x35 and then 0x31. Under the new code the order is always 0x31, 0x35. The slave types themselves are the same eight values; I only move them from a chain of comparisons into TypySlaveBodu so that the test can be shared.

Moving from a lazy sequence to a finished list does change timing, and I accept it deliberately. The return type stays IEnumerable, so a foreach over it compiles as before. The contents are now those at the moment of the call, not at the moment enumeration starts, and enumerating the result twice gives the same points twice. A caller that silently counted on settings being frozen during its loop loses that; such use is unlikely, but it has to be checked in the derived lines.

That same loss would reach three methods in this class if I left them alone. JePritomenSnimacOtisku, JsouPodmineneKarty and JsouNahravanaJmena iterate the slave list and read ab.Info inside the loop, which today happens to be protected by the iterator's lock. Reading Snimac[0] and Snimac[1] from a snapshot after the lock is gone could mix two generations of settings if a synchronisation lands between them. So these three need their own route.

ExistujeSlaveBod is that route. It holds the lock, applies the same slave and group test, evaluates a small condition on each point and stops at the first hit. No outside code runs there, because the conditions are short property reads written in this class, so holding the lock is cheap. Order is irrelevant to a yes or no answer, and it skips the sort. Each of the three methods shrinks to its own condition, and the slave test lives only in JeAktivniSlaveVOkruhu.

DejVsechnyBodyNaLince already returns a snapshot, so locking is not its problem, but its order is equally arbitrary. Running it through VyberBody with an always-true condition gives address order. Points without a hardware address go last, not first, because a null address would otherwise sort ahead of 0x00. The cast to the requested type stays as it is, including the InvalidCastException for a point that does not fit, since the caller chose that type explicitly.

Locking inside VyberBody is safe even if it is reached by a thread that already holds the lock, because a monitor is reentrant. The conditions passed to it must stay small and must not wait for anything, which is why I note in its description that they are evaluated under the lock. Both helpers are private, so derived lines cannot pass something slow.

Tests should pin down the shared address first: an inactive and an active point at 0x20, with the Ids swapped between two runs, must both times give the active one from GetMaster for 0x27. Next, slaves supplied as 0x35, 0x31 and 0x40 must give 0x31, 0x35 for a query in the 0x30 group. A third test should begin enumerating the slave list, let a second thread synchronise the line, and require that it completes before the enumeration ends. A last one should query a line holding only the other kind of point and expect an empty list and three false answers.

@@ -44,6 +44,21 @@
         /// Adresové body na lince. Klíčem je Id.
         /// </summary>
         private Hashtable adresoveBody = new Hashtable();
+
+        /// <summary>
+        /// Typy adresových bodů, které jsou v adresním okruhu jako slave.
+        /// </summary>
+        private static readonly TypAdresovehoBodu[] TypySlaveBodu = new TypAdresovehoBodu[]
+        {
+            TypAdresovehoBodu.Ext8,
+            TypAdresovehoBodu.Server36,
+            TypAdresovehoBodu.Ext16,
+            TypAdresovehoBodu.Mod4,
+            TypAdresovehoBodu.Ext32,
+            TypAdresovehoBodu.Mod8,
+            TypAdresovehoBodu.ClusterDDMS,
+            TypAdresovehoBodu.ClusterDDMS32
+        };
 
         /// <summary>
         /// Konstruktor.
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// Vrátí seznam všech adresových bodů na lince v daném typu.
+        /// Vrátí seznam všech adresových bodů na lince v daném typu. Body jsou seřazené podle
+        /// hardwarové adresy, body bez adresy jsou na konci.
         /// </summary>
         /// <typeparam name="TAdresovyBod"></typeparam>
         /// <returns></returns>
@@ -125,40 +141,59 @@
             // The list is a snapshot built under the lock. Callers can iterate it without holding
             // the lock while Synchronize changes the collection.
             List<TAdresovyBod> l = new List<TAdresovyBod>();
-            lock (adresoveBody.SyncRoot)
-            {
-                foreach (AdresovyBod ab in adresoveBody.Values)
-                {
-                    // The cast through object lets any TAdresovyBod be requested. A point that is
-                    // not of that type throws InvalidCastException here.
-                    l.Add((TAdresovyBod)(object)ab);
-                }
+            foreach (AdresovyBod ab in VyberBody(delegate(AdresovyBod b) { return true; }))
+            {
+                // The cast through object lets any TAdresovyBod be requested. A point that is
+                // not of that type throws InvalidCastException here.
+                l.Add((TAdresovyBod)(object)ab);
             }
 
             return l;
         }
 
         /// <summary>
-        /// Vrátí adresový bod podle adresy.
+        /// Vrátí adresový bod podle adresy. Má-li stejnou adresu více bodů, má přednost
+        /// aktivní bod před neaktivním.
         /// </summary>
         /// <typeparam name="TAdresovyBod"></typeparam>
         /// <param name="hwAddress"></param>
         /// <returns></returns>
         public TAdresovyBod DejBodSAdresou<TAdresovyBod>(byte hwAddress)
         {
-            lock (adresoveBody.SyncRoot)
-            {
-                foreach (AdresovyBod ab in adresoveBody.Values)
-                {
-                    // A point with no hardware address never matches. The first match found in
-                    // hashtable order is returned.
-                    if (ab.Info.Parametry_HWAdresa == hwAddress && ab.Info.Parametry_HWAdresa.HasValue)
-                        return (TAdresovyBod)(object)ab;
-                }
-            }
+            // A point with no hardware address never matches. Active points come first in the
+            // selection, so an inactive point never hides an active one with the same address.
+            List<AdresovyBod> shodne = VyberBody(delegate(AdresovyBod ab)
+            {
+                return ab.Info.Parametry_HWAdresa == hwAddress && ab.Info.Parametry_HWAdresa.HasValue;
+            });
+            if (shodne.Count > 0)
+                return (TAdresovyBod)(object)shodne[0];
 
             // With no match, the result is null for reference types.
             return default(TAdresovyBod);
+        }
+
+        /// <summary>
+        /// Vybere adresové body, které splňují podmínku. Jsou seřazené podle hardwarové adresy,
+        /// na stejné adrese jsou aktivní body před neaktivními. Body bez adresy jsou na konci.
+        /// </summary>
+        /// <param name="podminka">Podmínka, vyhodnocuje se pod zámkem kolekce.</param>
+        /// <returns>Nový seznam, který volající prochází už bez zámku.</returns>
+        private List<AdresovyBod> VyberBody(Func<AdresovyBod, bool> podminka)
+        {
+            lock (adresoveBody.SyncRoot)
+            {
+                // The Id decides last, so the order never depends on the layout of the hashtable.
+                // ToList runs the whole query before the lock is released.
+                return adresoveBody.Cast<DictionaryEntry>()
+                    .Where(de => podminka((AdresovyBod)de.Value))
+                    .OrderBy(de => ((AdresovyBod)de.Value).Info.Parametry_HWAdresa.HasValue ? 0 : 1)
+                    .ThenBy(de => ((AdresovyBod)de.Value).Info.Parametry_HWAdresa)
+                    .ThenBy(de => ((AdresovyBod)de.Value).Info.Aktivni ? 0 : 1)
+                    .ThenBy(de => (Guid)de.Key)
+                    .Select(de => (AdresovyBod)de.Value)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -173,7 +208,8 @@
             // example, 0x27 gives 0x20.
             byte hwAdresaMastera = (byte)((hwAdresa / 16) * 16);
             AdresovyBod master = this.DejBodSAdresou<AdresovyBod>(hwAdresaMastera);
-            // An inactive master is treated as having no master.
+            // An inactive master is treated as having no master. The lookup returns an inactive
+            // point only when no active point has the same address.
             if (master != null && master.Info.Aktivni)
                 return master;
 
@@ -184,44 +220,65 @@
         /// Vrací seznam existujících (aktivních) adresových bodů v jednom adresním okruhu (nejsou uvažováni mastři)
         /// </summary>
         /// <param name="hwAdresa">Adresa v daném adresním okruhu</param>
-        /// <returns>Seznam adresových bodů</returns>
+        /// <returns>Seznam adresových bodů seřazený podle hardwarové adresy. Je to snímek z okamžiku
+        /// volání, při jeho procházení už kolekce není zamčená.</returns>
         public IEnumerable<BRILAVIOAdresovyBod> GetAddressPointSlaveList(int hwAdresa)
         {
+            List<BRILAVIOAdresovyBod> l = new List<BRILAVIOAdresovyBod>();
+            foreach (AdresovyBod ab in VyberBody(delegate(AdresovyBod b) { return JeAktivniSlaveVOkruhu(b, hwAdresa); }))
+            {
+                // Only slave points get this far, so a line with other kinds of points gives an
+                // empty list.
+                l.Add((BRILAVIOAdresovyBod)ab);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Určuje, jestli je bod aktivní slave v adresním okruhu se zadanou adresou.
+        /// </summary>
+        /// <param name="bod">Posuzovaný adresový bod.</param>
+        /// <param name="hwAdresa">Adresa v daném adresním okruhu.</param>
+        /// <returns>True, je-li to aktivní slave bod z daného okruhu.</returns>
+        private static bool JeAktivniSlaveVOkruhu(AdresovyBod bod, int hwAdresa)
+        {
+            //je to slave bod?
+            if (!TypySlaveBodu.Contains(bod.Info.TypAdresovehoBodu))
+                return false;
+
             // The group covers 16 addresses. For example, hwAdresa 0x35 gives the range 0x30 to
             // 0x3F, with endAdresa 0x40 being exclusive.
-            int startAdresa=(hwAdresa/16)*16;
-            int endAdresa=startAdresa+16;
-
-            // This is an iterator, so the lock is taken when enumeration starts, not at the call.
-            // It is held until enumeration finishes or the enumerator is disposed.
-            lock (adresoveBody.SyncRoot)
-            {
-                foreach (BRILAVIOAdresovyBod bod in adresoveBody.Values)
-                {
-                    //je to slave bod?
-                    if (bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Ext8 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Server36 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Ext16 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Mod4 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Ext32 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.Mod8 ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.ClusterDDMS ||
-                        bod.Info.TypAdresovehoBodu == TypAdresovehoBodu.ClusterDDMS32)
-                    {
-
-                        //je to ještě aktivní adresní bod?
-                        if (bod.Info.Aktivni && 
-                            bod.Info.Parametry_HWAdresa.HasValue &&
-                            bod.Info.Parametry_HWAdresa.Value >=startAdresa &&
-                            bod.Info.Parametry_HWAdresa.Value<endAdresa)
-                        {
-                            // The lock stays held across each yield. Callers should not do lengthy
-                            // work or wait on another thread that needs this lock while iterating.
-                            yield return bod;
-                        }
-                    }
-                }
-            }
+            int startAdresa = (hwAdresa / 16) * 16;
+            int endAdresa = startAdresa + 16;
+
+            //je to ještě aktivní adresní bod?
+            return bod.Info.Aktivni &&
+                bod.Info.Parametry_HWAdresa.HasValue &&
+                bod.Info.Parametry_HWAdresa.Value >= startAdresa &&
+                bod.Info.Parametry_HWAdresa.Value < endAdresa;
+        }
+
+        /// <summary>
+        /// Určuje, jestli v adresním okruhu existuje aktivní slave bod, který splňuje podmínku.
+        /// </summary>
+        /// <param name="hwAdresa">Adresa v daném adresním okruhu.</param>
+        /// <param name="podminka">Podmínka, vyhodnocuje se pod zámkem kolekce.</param>
+        /// <returns>True, splňuje-li podmínku aspoň jeden bod.</returns>
+        private bool ExistujeSlaveBod(int hwAdresa, Func<AdresovyBod, bool> podminka)
+        {
+            // The condition runs under the lock, so Synchronize cannot replace the settings of a
+            // point while they are being read.
+            lock (adresoveBody.SyncRoot)
+            {
+                foreach (AdresovyBod ab in adresoveBody.Values)
+                {
+                    if (JeAktivniSlaveVOkruhu(ab, hwAdresa) && podminka(ab))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -231,15 +288,11 @@
         /// <returns>True, je-li v adresním okruhu přítomen aspoň jeden snímač otisků.</returns>
         internal bool JePritomenSnimacOtisku(int hwAddresa)
         {
-            // An early return disposes the iterator, which releases the collection lock.
-            foreach (AdresovyBod ab in GetAddressPointSlaveList(hwAddresa))
-            {
-                // Checks both readers of each slave point, at indexes 0 and 1.
-                if (ab.Info.Snimac[0].FingerPrint || ab.Info.Snimac[1].FingerPrint)
-                    return true;
-            }
-
-            return false;
+            // Checks both readers of each slave point, at indexes 0 and 1.
+            return ExistujeSlaveBod(hwAddresa, delegate(AdresovyBod ab)
+            {
+                return ab.Info.Snimac[0].FingerPrint || ab.Info.Snimac[1].FingerPrint;
+            });
         }
 
         /// <summary>
@@ -251,13 +304,10 @@
         internal bool JsouPodmineneKarty(int hwAddresa)
         {
             // Uses the same 16-address group and the same slave filter as JePritomenSnimacOtisku.
-            foreach (AdresovyBod ab in GetAddressPointSlaveList(hwAddresa))
-            {
-                if (ab.Info.Snimac[0].PodmineneKarty || ab.Info.Snimac[1].PodmineneKarty)
-                    return true;
-            }
-
-            return false;
+            return ExistujeSlaveBod(hwAddresa, delegate(AdresovyBod ab)
+            {
+                return ab.Info.Snimac[0].PodmineneKarty || ab.Info.Snimac[1].PodmineneKarty;
+            });
         }
 
         /// <summary>
@@ -269,13 +319,10 @@
         internal bool JsouNahravanaJmena(int hwAddresa)
         {
             // One slave point that loads names is enough to return true for the whole group.
-            foreach (AdresovyBod ab in GetAddressPointSlaveList(hwAddresa))
-            {
-                if (ab.Info.Parametry_NahravatJmena)
-                    return true;
-            }
-
-            return false;
+            return ExistujeSlaveBod(hwAddresa, delegate(AdresovyBod ab)
+            {
+                return ab.Info.Parametry_NahravatJmena;
+            });
         }
 
         /// <summary>
